A status address such as "*5" already describes every address that ends in 5, but the reverse does not work. "3*", meaning every address that starts with 3, is rejected with a FormatException, and so is "**". Anyone who wants one text for a whole group of statuses has to enter each address separately.

Please accept "*" as the second character too, and let a lookup use such a description when nothing closer has a text. Addresses that are valid today must keep their keys, and lookups must return what they return now unless one of the new wildcard descriptions exists.

The wildcard is handled on one side only. In BuildKey the first character is compared with '*' and becomes zero, while the second goes straight into Convert.ToUInt32 with base 16. For "*5" forward that gives 0x05. For "3*" the conversion receives "*" and throws FormatException, as the summary above the method admits for any non-hex character. GetKey passes value.Address to the same method, so a description whose address is "3*" cannot get a key at all.

The lookup has the same one-sided shape. Get tries the exact key, then the key with bits 4 to 7 cleared, so 0x80000035 falls back to 0x80000005. Nothing asks whether there is an entry for everything that starts with 3. Accepting the character in BuildKey is therefore only half the work: an entry could be stored under its key and still never be found from "35".

The first question is what key "3*" should have. Copying the existing trick and turning the star into zero gives 0x30, which is already the key for "30". The two would then share one entry, and Get could not tell a group from a single address. The first character has that ambiguity today, since "*5" and "05" both give 0x05, and I do not want to spread it to sixteen more keys.

So I mark the second wildcard with a bit of its own. BuildKey fills only bit 31 and the low byte, which leaves bit 8 free in every key it makes today. "3*" forward becomes 0x130 and backward 0x80000130. Every address that is valid now still produces the same number, because the marker is added only when the second character is a star, and that is exactly the input that throws at present.

Another way would be to expand "3*" into sixteen ordinary entries when it is set. I reject that. The expanded entries would overwrite or hide single descriptions depending on the order of arrival, and each would carry an address that no longer matches its key. One entry plus a fallback at lookup time is also how "*5" works already, so the new form behaves like the old one.

For the order of the fallbacks I keep the two existing steps in front: the exact key, then the "*5" form, then the "3*" form, and last "**". Either middle form could reasonably win for "35", but putting the new one after the old one means a text stored under "*5" still answers wherever it answers today. The list of keys comes from one small method, GetLookupKeys, and Get walks through it.

The treatment of empty entries needs care, because the present code is subtle there. An exact entry with a text wins. An empty exact entry gives way to a fallback with a text, but beats an empty fallback. An empty fallback is returned when there is no exact entry. All of this amounts to taking the first entry with a text, or else the first entry that exists. The loop says just that: desc keeps the first hit, any non-empty hit returns at once, and the check on desc after the loop stays as it is.

Take a store that holds only a non-empty "3*" backward entry, and a call to Get with 0x80000035. Under the present lines the entry cannot be keyed by its address in the first place, and the lookup tries only 0x80000035 and 0x80000005, misses both and creates a placeholder named "35". Under the new lines it tries 0x80000035, 0x80000005, 0x80000130 and 0x80000100, finds the third and returns it. If "35" was looked up before the group was described, a placeholder already sits at the exact key. It is probably empty, and then the loop passes over it as well.

The lookup key may itself be a wildcard key, for instance when an editor asks for "3*" directly. For 0x130 the only sensible fallback is 0x100, so GetLookupKeys returns just those two. Clearing bits 4 to 7 leaves the marker alone, so the same mask that leads from "35" to "*5" leads from "3*" to "**" without a special rule.

The placeholder name has to follow. It is formatted from the low byte only, so key 0x130 would yield "30", and an entry named that way would map back to 0x30 through GetKey. I keep the formatted high digit and put a star after it, which gives "3*" and leads back to 0x130. For 0x100 the name is "0*", not "**", because the first character loses its star in the key. That matches the present case in which 0x05 is named "05", and both spellings give the same key, so I accept it and state it in the summary.

For callers, the signatures of BuildKey and Get stay as they are. StatusDescriptionCacheBase calls Get with a key and uses what comes back, and it needs no change. What a caller can notice is that "3*" and "**" no longer throw, and that a lookup may return a group description whose address differs from the one asked for, as already happens with "*5". Any other non-hex character still goes to Convert and fails as before.

Two things still have to be checked outside this code. One is whether anything assumes that bits 8 to 30 of a key are always zero, for example when keys are saved. The other is whether the StatusProxy constructor takes a name that ends in a star. I think both are probably fine, since the key is built from the address and "*5" is already a legal address.

Tests should pin down the keys first: "35" backward stays 0x80000035, "*5" forward stays 0x05, "30" forward stays 0x30, "3*" forward is 0x130 and "**" forward is 0x100. Then comes the precedence for "35" with all four entries filled, emptying the closest one at each step. A further case should hold only empty entries and expect the closest of them back, and one should check that a backward group never answers a forward lookup. Last, an unmatched lookup of 0x130 should create an entry whose address gives 0x130 again.

@@ -1,8 +1,9 @@
 /*
  * Caches status descriptions under a key whose bit 31 is the direction and whose lowest byte comes
- * from a two-character address. Get first prefers a non-empty exact entry, then the entry with
- * bits 4 to 7 cleared, which is where a "*" address lands. After that it takes an empty exact
- * entry, and only then adds a placeholder. SetItem releases the write lock before notifying
+ * from a two-character address. Either character may be "*": a first "*" leaves bits 4 to 7
+ * cleared, a second "*" sets bit 8. Get returns the first non-empty entry among the exact one, "*5",
+ * "3*" and "**" (for address "35"). After that it takes the first empty entry in the same order,
+ * and only then adds a placeholder. SetItem releases the write lock before notifying
  * listeners or calling ReplaceBy.
  */
 using BosMon.Data.Descriptions;
@@ -12,6 +13,11 @@
 
 sealed class StatusDescriptionCache : DescriptionStore2<StatusProxy>
 {
+    private const uint LowDigitMask = 0x0Fu;
+    private const uint HighDigitMask = 0xF0u;
+    // Set when the second address character is "*", so that "3*" and "30" have different keys.
+    private const uint AnyLowDigit = 0x100u;
+
     public override uint GetKey(StatusProxy value)
     {
         return BuildKey(value.Address, value.GetDirection());
@@ -21,21 +27,21 @@
     {
         using (Guard.AcquireReadLock())
         {
-            StatusProxy desc;
-            if (GetItems().TryGetValue(key, out desc) && !desc.IsEmpty())
+            // Holds the closest entry found so far; it is empty, since a non-empty one returns at
+            // once. An empty entry is used only when no candidate has a text.
+            StatusProxy desc = null;
+            foreach (uint candidate in GetLookupKeys(key))
             {
-                return desc;
-            }
-
-            StatusProxy analog;
-            // Masking keeps the direction bit, so 0x80000035 falls back to 0x80000005. An empty
-            // fallback entry is used only when no exact entry exists.
-            if (GetItems().TryGetValue(key & 0xFFFFFF0Fu, out analog))
-            {
-                if (desc == null || !analog.IsEmpty())
+                StatusProxy found;
+                if (!GetItems().TryGetValue(candidate, out found))
                 {
-                    return analog;
+                    continue;
                 }
+                if (!found.IsEmpty())
+                {
+                    return found;
+                }
+                desc = desc ?? found;
             }
 
             if (desc != null)
@@ -47,8 +53,12 @@
         // Bit 31 holds the direction; the entry is created outside the lock, so AddIfMissing keeps
         // one another thread stored meanwhile.
         StatusDescription.DIRECTION direction = (key & 0x80000000u) > 0 ? StatusDescription.DIRECTION.BACKWARD : StatusDescription.DIRECTION.FORWARD;
-        // The name comes from the low byte only, giving "35" for key 0x80000035.
+        // The name must lead back to the same key: "35" for 0x80000035, "3*" for 0x80000130.
         string name = NumericText.FormatHexPaddedUInt(key & 0xFFu, 2);
+        if ((key & AnyLowDigit) != 0)
+        {
+            name = name.Substring(0, 1) + "*";
+        }
         return AddIfMissing(key, new StatusProxy (name.ToString(), direction));
     }
 
@@ -90,8 +100,10 @@
     }
 
     /// <summary>
-    /// Example: "*5" forward gives 0x05, and "35" backward gives 0x80000035. A non-hex character
-    /// makes Convert throw FormatException, which is not wrapped.
+    /// Example: "*5" forward gives 0x05, and "35" backward gives 0x80000035. A "*" in second place
+    /// sets bit 8, so "3*" forward gives 0x130 and "**" forward gives 0x100. A "*" in first place
+    /// counts as 0, so "**" and "0*" share a key, just as "*5" and "05" do. Any other non-hex
+    /// character makes Convert throw FormatException, which is not wrapped.
     /// </summary>
     public uint BuildKey(string address, StatusDescription.DIRECTION direction)
     {
@@ -102,9 +114,11 @@
         
         uint highAdr = address[0] != '*' ? System.Convert.ToUInt32(address[0].ToString(), 16) : 0x00;
         uint high = highAdr & 0x0F;
-        uint low = System.Convert.ToUInt32(address[1].ToString(), 16) & 0x0F;
+        bool anyLow = address[1] == '*';
+        uint low = anyLow ? 0x00 : System.Convert.ToUInt32(address[1].ToString(), 16) & 0x0F;
 
         uint key = ((direction == StatusDescription.DIRECTION.BACKWARD ? 1U : 0U) << 31)
+                            + (anyLow ? AnyLowDigit : 0U)
                             + (high << 4)
                             + low;
         
@@ -123,4 +137,21 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Keys to try for a lookup, closest first. The direction bit is always kept. For 0x80000035
+    /// they are 0x80000035, 0x80000005 ("*5"), 0x80000130 ("3*") and 0x80000100 ("**").
+    /// </summary>
+    private static uint[] GetLookupKeys(uint key)
+    {
+        uint anyHigh = key & ~HighDigitMask;
+        if ((key & AnyLowDigit) != 0)
+        {
+            // "3*" itself can only fall back to "**".
+            return new uint[] { key, anyHigh };
+        }
+
+        uint anyLow = (key & ~LowDigitMask) | AnyLowDigit;
+        return new uint[] { key, anyHigh, anyLow, anyLow & ~HighDigitMask };
+    }
 }
